The upcoming-trip view model can only move its progress value forward one half step per call to Timer. Anything that wants continuous movement along the trip must write its own loop around it, and there is no clean way to stop that loop. I want the view model to run the progress itself on request, repeating the same two-second step and the same wrap back to zero after 15. It should stop when asked, and a start made while a run is already active should not start a second one. It should also show whether a run is active, so a page can bind to it.

The view model today has two async methods that move Progreso. Buscar waits two seconds, builds four sample stations, stores them as a JSON string in Estaciones and sets Progreso to 0.5. Timer waits two seconds and then does one step. If Progreso is already at or above 15 it resets it to 0. Otherwise it adds 0.5. The doc comment on Timer says plainly that any repetition is up to the caller. That is the gap. The thing this class exists to model, a trip in progress, has no way to progress by itself.

The page creates the view model in its constructor. Any continuous movement therefore probably comes from a loop in the page's code-behind that calls Timer over and over. Such a loop lives outside the view model and has no stop signal the view model knows about. Nothing stops two loops from running at once either, and each would add 0.5 every two seconds, so the progress would run at double speed. The view model also has no bindable state for whether the progress is currently moving. A play/pause style control would need that.

I want two public operations, IniciarRecorrido and DetenerRecorrido, plus a read-only bindable flag, EnRecorrido. Callers have to use these names, so they are the one place where naming matters in the task. IniciarRecorrido repeats exactly the step Timer performs, with the same two-second wait, until it is stopped. DetenerRecorrido ends the run.

To avoid duplicating the step, I pull the body of the step out of Timer into a private AvanzarProgreso. It holds the same comparison against 15, the reset to 0 and the add of 0.5. Timer then becomes the delay followed by AvanzarProgreso, and its observable behaviour does not change. 14.5 still becomes 15 on one call, and the following call still sets it to 0. Starting from the 0.5 that Buscar leaves, three calls to Timer give 1.0, 1.5 and 2.0, exactly as now. The page only constructs the view model and keeps it in a field. Nothing it does today relies on anything I change.

For stopping I use a CancellationTokenSource from System.Threading, so that import is needed. The alternative the code itself suggests would be a bool checked between Timer calls. That is weaker, because Timer's Task.Delay(2000) cannot be interrupted. A stop would take effect only after the current wait finished, and the loop could still push Progreso forward once after the caller asked it to stop. Inside the loop I call Task.Delay(2000, token) directly and then AvanzarProgreso. A stop during the wait throws OperationCanceledException, which I catch and treat as a normal end. The step after a cancelled wait never runs. I leave the public Timer signature alone rather than giving it a token, because other code may call it as it is.

The lifecycle needs the most care. IniciarRecorrido returns immediately if a source is already stored in _recorridoCts, which gives the no-double-run guarantee. Otherwise it creates a source, stores it and sets EnRecorrido to true before entering the loop. In DetenerRecorrido I read the field, clear it and only then call Cancel. The order matters. Without a synchronization context, Cancel can run the awaiting continuation inline, so the loop's finally block may execute before Cancel returns. That finally block disposes its own local source and sets EnRecorrido back to false only if _recorridoCts is null at that moment. Clearing the field before cancelling makes that check see null in the inline case too.

The same check covers a quick stop followed by a new start. Under a UI synchronization context, the cancelled continuation is posted, so a new IniciarRecorrido can run before the old loop's finally. The new call finds the field empty, starts its own source and sets the flag to true. When the old finally runs it sees a non-null field, disposes only its own source and leaves the flag alone. Each loop only ever disposes the source it created itself, so a running loop never loses its token to another loop's cleanup.

For EnRecorrido I follow the existing property style: a backing field, a getter, and a setter that calls RaisePropertyChanged with the property name as a string. I make the setter private, because the flag should reflect the loop's real state, not something a view can write. DetenerRecorrido does nothing when no run is active, so a pause button can call it without checking first.

Some edge cases stay as they are. Buscar can still set Progreso to 0.5 while a run is going, and the loop just continues from there on the next step. Calling Timer by hand while a run is active adds an extra step, which is the same as what two concurrent Timer loops would do today. The comparison in the step stays ">= 15", so values that land above 15 through Buscar or a direct set still reset to 0 on the next step. The constructor still calls only Buscar and does not start a run, so the page gets the same initial state it gets today.

The comments have to match. The file header says Timer moves Progreso by one step per call. I extend it to say that IniciarRecorrido repeats that step until DetenerRecorrido. The Timer doc comment's last sentence, about repetition being the caller's job, would become false, so I reword it to point at IniciarRecorrido and keep the 14.5/15/0 example.

Tests should pin down several things. Timer still yields 15 from 14.5 and 0 from 15. After IniciarRecorrido, EnRecorrido is true, and Progreso advances by 0.5 per two-second step and wraps after 15. A second IniciarRecorrido while active returns at once and does not double the rate. DetenerRecorrido during a wait stops the run without a further step and turns EnRecorrido false. Stop followed immediately by start leaves EnRecorrido true and exactly one loop running. DetenerRecorrido with nothing active is harmless.

@@ -1,10 +1,12 @@
 /*
  * Provides an upcoming trip's stations as a JSON string, together with a numeric progress value.
  * The constructor sets empty defaults and starts Buscar without awaiting it. Timer moves Progreso
- * forward by one step each time it is called.
+ * forward by one step each time it is called; IniciarRecorrido repeats that step until
+ * DetenerRecorrido is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Messaging;
 using Newtonsoft.Json;
@@ -17,6 +19,8 @@
 
         private string _estacions;
         private double _progreso;
+        private bool _enRecorrido;
+        private CancellationTokenSource _recorridoCts;
 
         public string Estaciones
         {
@@ -54,6 +58,19 @@
             }
         }
 
+        public bool EnRecorrido
+        {
+            get
+            {
+                return this._enRecorrido;
+            }
+            private set
+            {
+                this._enRecorrido = value;
+                RaisePropertyChanged("EnRecorrido");
+            }
+        }
+
 
         public async Task Buscar()
         {
@@ -82,12 +99,65 @@
 
         /// <summary>
         /// Each call waits two seconds, then adds 0.5 to Progreso, or resets it to 0 once it has
-        /// reached 15. For example, 14.5 becomes 15, and the next call sets it to 0. Any repetition
-        /// is up to the caller.
+        /// reached 15. For example, 14.5 becomes 15, and the next call sets it to 0. A single call
+        /// moves Progreso once; IniciarRecorrido repeats the same step until it is stopped.
         /// </summary>
         public async Task Timer()
         {
             await Task.Delay(2000);
+            this.AvanzarProgreso();
+        }
+
+        /// <summary>
+        /// Repeats the Timer step every two seconds until DetenerRecorrido is called. A call made
+        /// while a run is already active returns at once without starting a second one.
+        /// </summary>
+        public async Task IniciarRecorrido()
+        {
+            if (this._recorridoCts != null)
+            {
+                return;
+            }
+            CancellationTokenSource cts = new CancellationTokenSource();
+            this._recorridoCts = cts;
+            this.EnRecorrido = true;
+            try
+            {
+                while (!cts.IsCancellationRequested)
+                {
+                    await Task.Delay(2000, cts.Token);
+                    this.AvanzarProgreso();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            finally
+            {
+                cts.Dispose();
+                if (this._recorridoCts == null)
+                {
+                    this.EnRecorrido = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the run started by IniciarRecorrido. Does nothing when no run is active.
+        /// </summary>
+        public void DetenerRecorrido()
+        {
+            CancellationTokenSource cts = this._recorridoCts;
+            if (cts == null)
+            {
+                return;
+            }
+            this._recorridoCts = null;
+            cts.Cancel();
+        }
+
+        private void AvanzarProgreso()
+        {
             if (this.Progreso >= 15)
             {
                 this.Progreso = 0;
